Detected share notifications for a client are only deleted when a caller removes specific ids after processing a summary. Nothing limits how many pile up. If processing falls behind or stops, every record stays, and each summary reads all of them, XML included. We need a way to bound a client's stored records in two ways. One drops records older than a given time. The other keeps only a given number of the newest records for each share and activity type. Both should be usable on their own or in a single call, and each should report how many records it deleted.

Today the class has three operations on the EdgeDetectedNotification table, all limited to one client. AddDetectedNotification inserts a record. GetNotificationSummary loads every record of the client, ordered by CreatedTime then Id, and groups them by share and activity type. RemoveDetectedNotifications runs one DELETE for a list of ids. A caller that builds summaries reads the summary and later deletes the ids it handled. That is the only way a record ever leaves the table.

The growth problem comes straight from that. Records leave only after someone processes them. If a share is busy, or the summary pass fails or is disabled for a while, the client's rows keep growing. GetNotificationSummary has no limit on its query. It pulls every column, including EdgeActivityXml and the Subscriptions JSON, for every row, and then builds an entry for each one. A long backlog makes every later summary larger. In practice nobody needs the hundredth identical activity on one share anyway.

I want two independent bounds because they answer different questions. An age cutoff says that anything detected before a certain time is no longer worth reporting. A per-group cap says that for each share and activity type only the latest N matter. A retention job may want either or both, so I'll offer a public method for each, plus a combined method that applies both in a sensible order.

The age bound fits the style RemoveDetectedNotifications already uses: one Where on ClientId plus a condition, then ExecuteDelete. The condition is CreatedTime < createdBefore, strictly less, so a record stamped exactly at the cutoff survives. The value is in Unix seconds, the same unit AddDetectedNotification writes into CreatedTime. The method returns the row count from ExecuteDelete, and like the id-based delete it can never touch another client's rows.

The cap is harder, because "all but the newest N per group" is awkward to express as one translatable EF Core query. I could try a window function through raw SQL. That would tie the class to a provider dialect, and nothing in the file writes SQL by hand. Instead I'll read only the four ranking columns (Id, ShareId, EdgeActivityType, CreatedTime) through an anonymous projection and materialise them. Then I group, rank and skip in memory. The XML and subscriber text stay in the database, so this read is far cheaper than the summary's. The ids found go to one DELETE filtered by ClientId and the id list, the same shape RemoveDetectedNotifications already uses.

The ranking has to agree with the summary. GetNotificationSummary orders by CreatedTime then Id, and relies on Id to settle records stamped in the same second. The cap ranks newest first with OrderByDescending on CreatedTime and ThenByDescending on Id, which is exactly the reverse. So the records kept are always the last entries of each summary list, and ties within one second are settled the same way every time. I'll extend the summary's comment about ThenBy(Id) to mention this, since the two places now depend on each other.

A concrete case helps. Say share 5, type 1 has Id 3 at time 90, Id 7 at time 100 and Id 8 at time 100. Today the summary lists 3, 7, 8 and nothing ever trims them. With a cap of 2, the ranking is 8, 7, 3. Skip(2) leaves Id 3, so one row is deleted and the next summary lists 7, 8. With a cap of 1, Ids 7 and 3 are deleted and only 8 remains. With an age cutoff of 100 alone, only Id 3 goes, since 90 < 100 and 100 is not below 100.

Edge cases for the cap: a negative cap would make Skip behave as Skip(0) and silently delete everything. That is a dangerous reading of a mistaken argument, so I'll reject it with ArgumentOutOfRangeException. A cap of 0 is legitimate and means "keep none". A caller who wants no cap can pass int.MaxValue or just call the age method. If nothing exceeds the cap, the id list is empty and I return 0 without issuing a DELETE at all.

There is a small window between reading the ranking columns and running the DELETE. Records inserted in that gap are not in the id list, so they survive this pass and get ranked next time. Records another caller removes in the gap simply don't count, because the returned number is what ExecuteDelete actually removed. Both outcomes are safe, and a comment will say so.

The combined method runs the age cutoff first and then the cap, and returns the sum. That order matters. If the cap ran first, it would spend its N slots on records the age cutoff is about to drop anyway, and fewer useful records would remain. I'll validate the cap before any delete runs, so a bad argument doesn't leave the table half pruned. Each step opens its own short-lived context, in line with the rest of the class.

Nothing existing changes behaviour. AddDetectedNotification, GetNotificationSummary and RemoveDetectedNotifications keep their signatures, results and ordering. The summary caller, the share activity handler and the test helper keep compiling and get the same results. The stored format is untouched: the change only deletes rows, and never rewrites XML, JSON or CreatedTime. The header comment needs a sentence saying the table can now be bounded by age and by a per-group count. The field comment stays true, because every new query also filters on clientId.

Tests should pin down several things. The strict age boundary: a record at exactly createdBefore survives. The cap keeps the highest Id among records of equal CreatedTime. Groups are independent, so a cap of 1 on two shares keeps one record each. Another client's rows survive all three methods. A negative cap throws before anything is deleted. The combined call returns the sum of both deletions. Finally, after trimming, GetNotificationSummary lists the surviving records oldest first with the right count and minCreatedTime.

@@ -2,8 +2,10 @@
  * Stores the share activities detected for one client in the EdgeDetectedNotification table and
  * reads them back. Each record keeps the activity encoded as XML and its subscriber list as JSON.
  * The summary loads every record of the client, joins them with share names and browse links from
- * CVShareSubscriptionCache, and groups them. Each method opens its own short-lived database
- * context, so the client id is the only state shared between calls.
+ * CVShareSubscriptionCache, and groups them. Since records stay until a caller deletes them, the
+ * table can also be bounded by age and by a number of records kept per share and activity type.
+ * Each method opens its own short-lived database context, so the client id is the only state
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             using (CommServDBORMContext db = new CommServDBORMContext())
             {
                 // ThenBy(Id) gives records stamped in the same second a fixed order. GroupBy below
-                // keeps this order, so each group's list comes out oldest first.
+                // keeps this order, so each group's list comes out oldest first. Trimming ranks with
+                // the same two keys in reverse, so the records it keeps are the last of each list.
                 records = db.EdgeDetectedNotification.Where(x => x.ClientId == clientId)
                     .OrderBy(x => x.CreatedTime).ThenBy(x => x.Id).ToList();
             }
@@ -116,6 +119,71 @@
         }
 
         /// <summary>
+        /// Deletes this client's records created before the given time (Unix seconds) and returns
+        /// how many were deleted. Records created exactly at that time are kept.
+        /// </summary>
+        public int RemoveDetectedNotificationsCreatedBefore(long createdBefore)
+        {
+            using (CommServDBORMContext db = new CommServDBORMContext())
+            {
+                // Like RemoveDetectedNotifications, this is one DELETE in the database and never
+                // touches other clients' records.
+                return db.EdgeDetectedNotification.Where(x => x.ClientId == clientId && x.CreatedTime < createdBefore).ExecuteDelete();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest maxPerGroup records of each share and activity type of this client
+        /// and returns how many older records were deleted. A limit of 0 deletes them all.
+        /// </summary>
+        public int TrimDetectedNotifications(int maxPerGroup)
+        {
+            if (maxPerGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerGroup), "The number of records kept per group cannot be negative.");
+            }
+            using (CommServDBORMContext db = new CommServDBORMContext())
+            {
+                // Only the ranking columns are read, so the XML and subscriber text stay in the
+                // database. Each group is ranked newest first, with the higher id first within one
+                // second, and everything past the first maxPerGroup is marked for deletion. For
+                // example, ids 3 (time 90), 7 (time 100) and 8 (time 100) of one group with a limit
+                // of 2 rank as 8, 7, 3, and only id 3 is deleted.
+                List<int> excessIds = db.EdgeDetectedNotification.Where(x => x.ClientId == clientId)
+                    .Select(x => new { x.Id, x.ShareId, x.EdgeActivityType, x.CreatedTime })
+                    .ToList()
+                    .GroupBy(x => new { x.ShareId, x.EdgeActivityType })
+                    .SelectMany(g => g.OrderByDescending(x => x.CreatedTime).ThenByDescending(x => x.Id).Skip(maxPerGroup))
+                    .Select(x => x.Id)
+                    .ToList();
+                if (excessIds.Count == 0)
+                {
+                    return 0;
+                }
+                // Records added after the read above are not in excessIds, so they survive this
+                // pass and are ranked by the next one. Records removed meanwhile are not counted.
+                return db.EdgeDetectedNotification.Where(x => x.ClientId == clientId && excessIds.Contains(x.Id)).ExecuteDelete();
+            }
+        }
+
+        /// <summary>
+        /// Applies both bounds: deletes records created before createdBefore, then keeps only the
+        /// newest maxPerGroup records of each share and activity type. Returns the total deleted.
+        /// </summary>
+        public int PruneDetectedNotifications(long createdBefore, int maxPerGroup)
+        {
+            // Checked before anything is deleted, so a bad limit leaves the table untouched.
+            if (maxPerGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerGroup), "The number of records kept per group cannot be negative.");
+            }
+            // The age cutoff runs first, so the per-group limit is spent only on records that
+            // are still recent enough to keep.
+            int removed = RemoveDetectedNotificationsCreatedBefore(createdBefore);
+            return removed + TrimDetectedNotifications(maxPerGroup);
+        }
+
+        /// <summary>
         /// Decodes the stored subscriber list; unreadable text gives an empty list.
         /// </summary>
         private static List<NotificationSubscription> ReadSubscriptions(string json)
